Populating the order actuals dialog model a second time keeps the previous stop's orders, so saving writes them onto the new stop. A bound grid is also not reliably refreshed, because the same list is announced again, and the unit captions and ratio mode are never announced. After every populate, the dialog should hold and show only the given stop's orders, with captions and ratio mode for the current region. Assigning Orders directly should reach the window too. Caption texts stay the same, but their unit lookup should live in one place, and their comments should name the real properties.

Populate stores the stop it is given, then walks its orders and adds a deep copy of each to the existing Orders list. Nothing empties that list first. The constructor creates it once, so the method only behaves as its summary promises on the first call. From the second call on, Orders holds a mixture of stops.

The mixture matters because of what Prepare does. It assigns Orders.ToArray() to the Orders of the stop held in _stop, and _stop is always the most recent one. Whatever has piled up therefore lands on that last stop. This is more than a display fault: actuals recorded for one stop get attached to another.

Take a stop with two orders, followed by a stop with three. Under the present lines the first Populate leaves two copies in Orders and the second leaves five. Prepare then writes all five onto the second stop. Under the new lines the second Populate leaves three copies, and Prepare writes those three. The first stop is not touched in either case, since _stop no longer points at it.

There is a second problem in the same method. It ends by announcing Orders, but the property still returns the same List instance it returned before. In WPF an items source that receives the same reference sees no change, and List raises no collection notifications of its own. A grid bound before Populate runs can therefore go on showing what it had, even though the announcement is made. Handing over a new list on each call solves this together with the accumulation.

Clearing the existing list would be the smallest fix for the mixture, but it would leave the reference unchanged and so leave the refresh problem alone. Switching to an ObservableCollection would solve the refresh, but it would change the public type of Orders, which other code may rely on. A fresh List keeps the type and works with ordinary property notification, so I prefer that.

Orders is currently an auto-property, so anyone who assigns a list to it does so silently. I give it a backing field and let the setter raise the notification. Populate then only has to assign, and its own OnPropertyChanged call goes away, which keeps it at one announcement of Orders per call. The constructor fills the field directly, so that building the view model does not start raising events before anything is bound.

The order of work inside Populate deserves some care. I build the complete list of copies in a local variable before touching _stop or Orders. At present _stop is replaced first, so if copying fails halfway, the model points at the new stop while holding the old orders plus some of the new ones. With the copies made up front, a failure leaves the previous stop and its list paired as they were. The exception itself still reaches the caller.

The orders are not the only thing a populate should bring up to date. IsRatioModeEnabled and the eight total captions all read SingleRegionContext.Current whenever they are asked, but nothing tells a binding to ask again. If the model is populated once under one business unit and again under another, the grid would show the new quantities beneath captions that still carry the old unit. I therefore announce those nine properties after the orders are in place.

I keep their names in one private array and loop over it. The alternative is nine calls written out inside Populate, which would bury the three lines that matter there. An empty property name, which WPF takes to mean that everything has changed, is tempting, but I do not know how the base class treats it, so explicit names are the safer choice. Plain string literals match how Orders is already announced.

Each caption getter repeats the same string.Format call with the same path to AliasedDefaultWorkerActualsUnit. Now that the captions are treated as a group that follows the region, it makes sense for the group to have one place where the unit is looked up. A small private method takes the caption resource and supplies the unit. With a unit of Cases, TotalPickupQuantitiesTitle gives "Totals (Pickup Qty) - Cases", as its comment describes, both before and after, because the format and the argument are unchanged. I considered capturing the unit at populate time instead, but then a caption read before the first Populate would have nothing to show.

The summaries above those getters also need attention. They speak of TotalPickupActualQuantitiesTitle and similar names, while the properties are called TotalPickupQuantitiesTitle and so on. With the names now appearing as strings in the array as well, a misleading comment invites someone to copy the wrong one, and a wrong string there fails silently. I correct all eight.

Callers notice little. Populate, Prepare, Orders and every caption keep their signatures. A caller that holds on to the list from Orders across a Populate will find it is no longer the live one, and a subscriber sees more property notifications than before. The view takes this view model in its constructor and consults a saved grid layout; that layout probably concerns columns rather than rows, so a new list should not disturb it, but this should be checked in the running window.

The two false arguments to OnPropertyChanged are passed exactly as they are today. They probably keep the notification from marking the dialog as changed, and loading a stop should not count as a user's edit. Whether any record of unsaved changes in the base class ought to be reset on a second Populate is a separate question that still has to be checked there; I leave it alone rather than guess.

Tests should pin down the two-stop sequence first: populate with two orders, then with three, and expect three in Orders and three on the second stop after Prepare, with the first stop's orders unchanged. A stop without orders following a filled one should give an empty list. Another test should check that Orders returns a different instance after each Populate and is announced once per call, along with the ratio mode and all eight captions. Comparing the array of names with the real properties by reflection would catch a misspelt entry, which the compiler cannot.

@@ -19,6 +19,23 @@
 		/// <summary>The ServiceableStopActuals the ViewModel works with</summary>
 		private ServiceableStopActuals _stop = null;
 
+		/// <summary>The copied order actuals which are being edited</summary>
+		private List<OrderActuals> _orders = null;
+
+		/// <summary>Names of the properties whose values are read from the current region context</summary>
+		private static readonly string[] _regionDependentProperties = new string[]
+		{
+			"IsRatioModeEnabled",
+			"TotalPickupQuantitiesTitle",
+			"TotalDeliveryQuantitiesTitle",
+			"TotalDeliveryOverQuantitiesTitle",
+			"TotalDeliveryShortQuantitiesTitle",
+			"TotalDeliveryDamagedQuantitiesTitle",
+			"TotalPickupOverQuantitiesTitle",
+			"TotalPickupShortQuantitiesTitle",
+			"TotalPickupDamagedQuantitiesTitle"
+		};
+
 		#endregion
 
 		#region Constructor
@@ -29,7 +46,7 @@
 		{
 			TitleInfo.Title = Views.Resources.AdjustOrderActualsView.WindowTitle;
 			SaveCommand = new DelegateCommandEx<object>(SaveExecute, SaveCanExecute, false); 
-			Orders = new List<OrderActuals>();
+			_orders = new List<OrderActuals>();
 			_userMessageService = userMessageService;
 		}
 
@@ -38,7 +55,15 @@
 		#region Properties
 
 		/// <summary>Gets or sets the collection of order actuals for editing</summary>
-		public List<OrderActuals> Orders { get; set; }
+		public List<OrderActuals> Orders
+		{
+			get { return _orders; }
+			set
+			{
+				_orders = value;
+				OnPropertyChanged("Orders", false, false);
+			}
+		}
 		
 		/// <summary>Gets the SaveCommand property</summary>
 		public ICommand SaveCommand { get; private set; }
@@ -47,65 +72,73 @@
 		/// <returns>True if the dispatching/order-management ability "Ratio Mode" is enabled, false if not</returns>
 		public bool IsRatioModeEnabled { get { return SingleRegionContext.Current.Region.MobileDevice.EnableRatioMode; } }
 
-		/// <summary>Gets the value of TotalPickupActualQuantitiesTitle</summary>
+		/// <summary>Gets the value of TotalPickupQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Pickup Qty) - Cases"</returns>
 		public string TotalPickupQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalPickupQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalDeliveryActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalPickupQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalDeliveryQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Delivery Qty) - Cases"</returns>
 		public string TotalDeliveryQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalDeliveryQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalDeliveryOverActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalDeliveryQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalDeliveryOverQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Delivery Qty Over) - Cases"</returns>
 		public string TotalDeliveryOverQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalDeliveryOverQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalDeliveryShortActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalDeliveryOverQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalDeliveryShortQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Delivery Qty Short) - Cases"</returns>
 		public string TotalDeliveryShortQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalDeliveryShortQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalDeliveryDamagedActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalDeliveryShortQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalDeliveryDamagedQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Delivery Qty Damaged) - Cases"</returns>
 		public string TotalDeliveryDamagedQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalDeliveryDamagedQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalPickupOverActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalDeliveryDamagedQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalPickupOverQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Pickup Qty Over) - Cases"</returns>
 		public string TotalPickupOverQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalPickupOverQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalPickupShortActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalPickupOverQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalPickupShortQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Pickup Qty Short) - Cases"</returns>
 		public string TotalPickupShortQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalPickupShortQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
-		}
-
-		/// <summary>Gets the value of TotalPickupDamagedActualQuantitiesTitle</summary>
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalPickupShortQuantitiesCaption); }
+		}
+
+		/// <summary>Gets the value of TotalPickupDamagedQuantitiesTitle</summary>
 		/// <returns>i.e. "Totals (Pickup Qty Damaged) - Cases"</returns>
 		public string TotalPickupDamagedQuantitiesTitle
 		{
-			get { return string.Format(Resources.ProjectResources.TotalPickupDamagedQuantitiesCaption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit); }
+			get { return FormatQuantitiesTitle(Resources.ProjectResources.TotalPickupDamagedQuantitiesCaption); }
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>Inserts the worker actuals unit of the current business unit into the given caption</summary>
+		/// <param name="caption">The caption resource with a placeholder for the unit</param>
+		/// <returns>i.e. "Totals (Pickup Qty) - Cases"</returns>
+		private static string FormatQuantitiesTitle(string caption)
+		{
+			return string.Format(caption, SingleRegionContext.Current.BusinessUnit.AliasedDefaultWorkerActualsUnit);
+		}
 
 		/// <summary>
 		/// Fires the RequestClose event of this ViewModel and invokes its CloseAction action
@@ -135,12 +168,16 @@
 		/// <param name="stop">Instance of ServiceableStopActuals which resembles the Stop to adjust the actuals for</param>
 		public void Populate(ServiceableStopActuals stop)
 		{
-			_stop = stop;
+			// Copy everything first, so that the stop and its orders are always replaced together
+			var orders = new List<OrderActuals>();
 			foreach (var order in stop.Orders)
 			{
-				Orders.Add(order.DeepCopy());
+				orders.Add(order.DeepCopy());
 			}
-			OnPropertyChanged("Orders", false, false);
+
+			_stop = stop;
+			Orders = orders;
+			RefreshRegionDependentProperties();
 		}
 
 		/// <summary>Prepares this AdjustOrderActualsViewModel to be saved by setting the copied Actuals back onto the stop</summary>
@@ -149,6 +186,15 @@
 			_stop.Orders = Orders.ToArray();
 		}
 
+		/// <summary>Notifies the View that the values read from the current region context have to be read again</summary>
+		private void RefreshRegionDependentProperties()
+		{
+			foreach (var propertyName in _regionDependentProperties)
+			{
+				OnPropertyChanged(propertyName, false, false);
+			}
+		}
+
 		#endregion
 	}
 }
